Deleting selected input or holding registers leaves any float pair that uses one of them in the float list. The pair then points at a register that no longer exists. Its surviving partner stays marked as reserved, so it cannot be used in a new float reservation. When a register is deleted, every float pair that includes it should be revoked as well, just as "delete all" already clears the float pairs.

The two "delete selected" handlers for registers copy the list view's SelectedItems into a list, then remove each item from data.InputRegisters or data.HoldingRegisters. Their summaries say plainly that float pairs in floatsInputRegisters and floatsHoldingRegisters are left alone. The clear-all handlers argue the opposite: they clear the float list together with the registers because the pairs refer to registers through Register1 and Register2 and "would otherwise outlive them". Selective delete has the same problem on a smaller scale.

Take input registers at addresses 0 to 3 with a float pair reserved over 2 and 3. Deleting register 3 today keeps the pair 2–3 in the float list, still showing a value. Register 2 stays IsFloat true, so a later reservation that includes it is refused. With the change, the pair whose Register1 or Register2 address matches a deleted register is removed from the float list. Both halves get IsFloat false and RegisterValue 0, and register 2 can be reserved again. Deleting register 0 in the same setup matches no pair, so the float list is untouched.

For the cleanup I reuse the revoke handlers' steps rather than clearing the whole float list as the clear-all handlers do. Clearing everything would also drop pairs that are still valid. Resetting IsFloat and RegisterValue on both halves matches what a user gets from an explicit revoke. Doing it to the already-removed half is harmless, and it is required for the surviving half. I match pairs by DataAddress, the same key the revoke handlers use to find a pair. The add handlers never create two registers with the same address, so an address identifies a single register within its list. The pairs to revoke are first collected with ToList, because removing from the bound float collection while enumerating it with Where would fail.

The confirmation prompt still reports only the number of selected registers. A "No" answer still returns before anything changes, and the registers are still removed in the same way. The only difference a caller or user sees is that the float lists for the same register kind lose the affected pairs, and the registers of those pairs are reset to IsFloat false with RegisterValue 0. Those lists are probably ObservableCollection-backed, so the float list views update on their own. Both summaries currently state that pairs are kept, so both need rewriting. The input and holding versions stay identical apart from the collections they touch.

A test should reserve pairs 0–1 and 2–3 and then delete register 3. It should check that only the 2–3 pair leaves the float list and that register 2 reads IsFloat false with value 0. A second test should delete both registers of one pair together and check that the pair is removed exactly once, without an exception.

@@ -390,8 +390,8 @@
         }
 
         /// <summary>
-        /// Removes the selected input registers after confirmation. Float pairs in
-        /// floatsInputRegisters are left as they are, even when one of their registers is removed.
+        /// Removes the selected input registers after confirmation. Any float pair in
+        /// floatsInputRegisters that uses one of the removed registers is revoked as well.
         /// </summary>
         private void deleteSelectedInputRegistersButton_Click(object sender, RoutedEventArgs e)
         {
@@ -421,6 +421,25 @@
                 foreach (var dataView in dataViews)
                 {
                     data.InputRegisters.Remove(dataView);
+                }
+
+                // Pairs over a removed register are revoked too, matched by address as in the
+                // revoke handler, so no pair outlives one of its registers.
+                List<FloatDataView> orphanedPairs = data.floatsInputRegisters
+                    .Where(pair => dataViews.Any(dataView =>
+                        dataView.data.DataAddress == pair.data.Register1.DataAddress
+                        || dataView.data.DataAddress == pair.data.Register2.DataAddress))
+                    .ToList();
+
+                foreach (FloatDataView pair in orphanedPairs)
+                {
+                    data.floatsInputRegisters.Remove(pair);
+
+                    // The surviving half goes back to being an unreserved, zeroed register.
+                    pair.data.Register1.IsFloat = false;
+                    pair.data.Register2.IsFloat = false;
+                    pair.data.Register1.RegisterValue = 0;
+                    pair.data.Register2.RegisterValue = 0;
                 }
             }
         }
@@ -511,8 +530,8 @@
         }
 
         /// <summary>
-        /// Removes the selected holding registers after confirmation; their float pairs, if any,
-        /// stay in floatsHoldingRegisters.
+        /// Removes the selected holding registers after confirmation; any float pair in
+        /// floatsHoldingRegisters that uses one of them is revoked as well.
         /// </summary>
         private void deleteSelectedHoldingRegistersButton_Click(object sender, RoutedEventArgs e)
         {
@@ -542,6 +561,23 @@
                 foreach (var dataView in dataViews)
                 {
                     data.HoldingRegisters.Remove(dataView);
+                }
+
+                // Same cleanup as for input registers: pairs over a removed register are revoked.
+                List<FloatDataView> orphanedPairs = data.floatsHoldingRegisters
+                    .Where(pair => dataViews.Any(dataView =>
+                        dataView.data.DataAddress == pair.data.Register1.DataAddress
+                        || dataView.data.DataAddress == pair.data.Register2.DataAddress))
+                    .ToList();
+
+                foreach (FloatDataView pair in orphanedPairs)
+                {
+                    data.floatsHoldingRegisters.Remove(pair);
+
+                    pair.data.Register1.IsFloat = false;
+                    pair.data.Register2.IsFloat = false;
+                    pair.data.Register1.RegisterValue = 0;
+                    pair.data.Register2.RegisterValue = 0;
                 }
             }
         }
